The jump-and-dash attack always ends after one dash: the boss skids to a stop on the far side, turns around and goes idle, even though it is already facing back across the arena. Designers have no way to make the attack harder without writing another state. We want a setting on this attack for how many times the boss dashes back after the first dash. The rest before each return dash and the length of its wind-up should be tunable too. With the setting untouched, the attack must play exactly as it does today.

The attack has a fixed shape at present. After the jump and the landing, StartLand queues a timer that calls StartChargeAntic. That method shows the wind-up and starts the dash 0.55 s later. When the skid is over, UpdateSlowDown records landPoint as the current anchor, moves the stage to Land and queues a 0.25 s timer whose only outcome is ChangeToIdle. Nothing at that point can choose another step, so a longer attack is out of reach from the settings, although the speeds and gravity at the top of the class are already public fields.

The end of the skid is the natural place to branch. The header comment says the boss turns around as it skids to a stop, so it already faces the way a return dash would go. Its anchor has just been recorded, and the stage has left SlowDown, so the follow-up is queued only once. I keep that order and replace the unconditional idle timer with a choice: if any return dashes are left, start the pause before the next one, otherwise queue the same 0.25 s idle timer as now.

I prefer to reuse the existing wind-up and dash rather than add new stages for a return trip. StartChargeAntic already sets the trigger, starts the effect and leads into StartCharge, and a return dash needs all of that. Only the length of the wind-up differs, so it becomes a parameter. The landing passes firstAnticTime, a constant holding the present 0.55, and return dashes pass returnAnticTime. A separate copy of the method with another number would let the two wind-ups drift apart.

The target needs care. landPoint is chosen once, in StartJumpLoad, by asking the enemy for the opposite anchor. If it stayed fixed, a second dash would aim at the spot where the boss already stands. So StartReturnPause asks again, and it does so only after currentAnchor has been set to the side just reached. GetOppositeAnchor probably works from the current anchor or from the boss's position. Both describe the new side by then, so either way the answer should be the other side. That is worth checking against the enemy class.

The countdown lives in its own private field, returnDashesLeft, and the public returnDashes is never written to. Decrementing the public field would use the setting up after one attack. The counter is refilled in StartJumpLoad, next to the first choice of landPoint, because that is where each run of the attack begins. If the boss is pulled out of the state halfway through a series, the next run still starts with the full count.

With returnDashes at its default of 0, the counter starts at 0 and the test for more than zero fails after the first skid. The boss then waits 0.25 s and goes idle, and its first wind-up is still 0.55 s, so the timing matches the present lines. A negative value such as -1 fails the same test and also gives a single dash, so I see no need for a separate clamp.

With returnDashes set to 1, the present lines have no equivalent: the skid ends and idle follows 0.25 s later. Under the new lines the counter drops from 1 to 0, landPoint moves to the other side, and the boss rests for returnPause, 0.25 s by default. It then winds up for returnAnticTime, 0.35 s by default, so the second dash starts 0.6 s after the first skid ends. When that dash's skid is over the counter is 0 and the boss goes idle, back on the side opposite the first landing. With 2, it finishes on the same side as with 0.

The shorter default wind-up is a choice of feel: the player has just watched the full one and knows what is coming. It takes effect only when return dashes are switched on. One thing to check in the editor is that the animator can leave the wind-up after 0.35 s. If the clip has to play out first, the field can simply be raised to 0.55.

Outside this class little should be affected. The state is chosen elsewhere by the string "AmazonaStateJumpCharge", and the class name stays as it is, so that lookup and the test expecting this name among the boss's picks still hold. The header comment does have to change, because it says landPoint is fixed when the jump loads and that idle always follows the skid.

A test should pin down three things. With the default settings there is one dash and then idle. With a count of 1 there are two dashes, the second aimed at the anchor opposite the first, and currentAnchor ends on that side. Running the attack twice in a row with a count of 1 gives two dashes each time, which guards the refill.

@@ -1,9 +1,10 @@
 /*
  * A two-part attack that crosses the arena. The boss jumps in a ballistic arc to the centre anchor
  * and lands, winds up, then dashes on to landPoint. It turns around as it skids to a stop there,
- * then returns to idle. Timers link the untimed stages, and Update drives Jump, Charge and
- * SlowDown. landPoint is fixed when the jump loads and serves as both the dash target and the
- * anchor recorded at the end.
+ * then either winds up again for a return dash, up to returnDashes times, or returns to idle.
+ * Timers link the untimed stages, and Update drives Jump, Charge and SlowDown. landPoint is set
+ * when the jump loads and moves to the other side before each return dash. It serves as both the
+ * dash target and the anchor recorded when that dash ends.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public float chargeSpeed = 10f;
     public float jumpSpeed = 10f;
     public float jumpGravity = -20f;
+    // Extra dashes back across the arena after the first one. With 0 the boss dashes once.
+    public int returnDashes = 0;
+    // Seconds between the end of a skid and the wind-up of the return dash.
+    public float returnPause = 0.25f;
+    // Seconds of wind-up before a return dash. Shorter than the first, which the player just saw.
+    public float returnAnticTime = 0.35f;
+    
+    private const float firstAnticTime = 0.55f;
+    private int returnDashesLeft;
     
     private AmazonaEnemy enemy;
     private Vector2 startShot;
@@ -58,11 +68,11 @@
 	    StartJumpLoad();
 	}
 	
-    private void StartChargeAntic () {
+    private void StartChargeAntic ( float anticTime ) {
         stage = Stage.ChargeAntic;
         _animator.SetTrigger("OnDashAntic");
         ((AmazonaVfx)_vfxHelper).StartDashAntic();
-        CreateTimer(0.55f, () => {
+        CreateTimer(anticTime, () => {
 			StartCharge();
 		});
     }
@@ -113,18 +123,35 @@
 	        // Recording the dash target as the current anchor lets idle's facing check see the new
 	        // side.
 	        enemy.currentAnchor = landPoint;
-	        // Leaving SlowDown, so the idle timer is queued once.
+	        // Leaving SlowDown, so the follow-up timer is queued once.
 	        stage = Stage.Land;
-	        CreateTimer( 0.25f, () => {
-				ChangeToIdle();
-			});
+	        if ( returnDashesLeft > 0 ) {
+	            StartReturnPause();
+	        }
+	        else {
+	            CreateTimer( 0.25f, () => {
+					ChangeToIdle();
+				});
+	        }
 		}
     }
     
+    private void StartReturnPause() {
+        returnDashesLeft--;
+        // Asked again only now that this side is recorded as the current anchor, so the next dash
+        // aims at the other side. The skid has already turned the boss that way.
+        landPoint = enemy.GetOppositeAnchor();
+        CreateTimer( returnPause, () => {
+			StartChargeAntic( returnAnticTime );
+		});
+    }
+    
 	
 	private void StartJumpLoad() {
-		// Saved now as the target of the dash in the second half.
+		// Saved now as the target of the first dash. Each return dash picks its own.
 		landPoint = enemy.GetOppositeAnchor();
+		// Refilled on every run, so an attack cut short does not shorten the next one.
+		returnDashesLeft = returnDashes;
 		enemy.nextAnchor = enemy.anchorCenter;
 		_animator.SetTrigger("OnJump");
 		stage = Stage.JumpLoad;
@@ -179,7 +206,7 @@
 		((AmazonaVfx)_vfxHelper).StartJumpLand();
 		AmazonaSounds.PlaySound( AmazonaSounds.Actions.Land );
 		CreateTimer( 0.25f, () => {
-			StartChargeAntic();
+			StartChargeAntic( firstAnticTime );
 		} );
 		GameCamera.instance.ShakeScreen(0.2f, 2f);
 	}
